When the capture test fails, the failure rarely says why. If a handler throws, the reflection call reports only a generic invocation error instead of the real exception. A renamed private member gives a bare null reference. A missing clipboard entry surfaces as an opaque image-loading error. I want each of these failures to say directly what went wrong, and no existing check should become weaker.

The test drives `CaptureForm` through reflection. `Call` looks up a non-public instance method by name and invokes it in one expression. The test body reads the private `buttons` field the same way. If `GetMethod` or `GetField` returns null because a member was renamed, the test dies with a `NullReferenceException` inside `Call` or the test body, which says nothing about which member is gone. If a handler such as `OnKeyDown` throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException` whose message is only "Exception has been thrown by the target of an invocation". The useful type and stack trace end up buried in the inner exception.

For `Call`, I keep the `MethodInfo` in a local. When it is null I throw a `MissingMethodException` that names the method. I catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo`, so the original stack trace survives. I could instead wrap the inner exception in a new exception with a combined message, but that adds another layer to dig through, and a rethrow shows exactly what the form did. I use the fully qualified `System.Runtime.ExceptionServices` name so the using block stays as it is. The field read gets the same treatment in a small generic `Field<T>` helper that throws `MissingFieldException` with the field name. The `buttons` line then calls that helper instead of chaining `GetField(...).GetValue(...)`.

The final checks also need context. `Assert.True(form.IsDisposed)` fails with only "Expected True, Actual False". A message saying that Ctrl+C should have copied and closed the form points straight at the behaviour under test. Opening the PNG with `new Bitmap(path)` when the file was never written probably fails with an argument or file error that does not mention the clipboard. So I first assert that the file exists and include the path in the message. The same applies to `CF_DIB`. `BitConverter.ToInt32(dib, 8)` needs at least 12 bytes, so a truncated DIB currently fails with a range error. I add an explicit length assertion that reports the actual size. All of these only add checks in front of the existing ones. The size, colour and header-width assertions stay exactly as they are.

Two examples. Suppose `OnKeyDown` throws an `ArgumentException` while copying. Today the test reports a `TargetInvocationException` from `Call`. Afterwards it reports the `ArgumentException` itself, with the form's frames on top. Suppose instead the copy succeeds but writes only 8 bytes to `CF_DIB`. Today `ToInt32(dib, 8)` throws. Afterwards the test fails on "CF_DIB entry is 8 bytes, too short for a BITMAPINFOHEADER".

A passing run behaves as before. The same methods are invoked with the same arguments, the same field value is cast to `List<ToolButton>`, and the same files are read.

@@ -15,7 +15,29 @@
     {
         private static void Call(CaptureForm form, string method, EventArgs args)
         {
-            typeof(CaptureForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { args });
+            MethodInfo info = typeof(CaptureForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException("CaptureForm has no non-public instance method " + method);
+            }
+            try
+            {
+                info.Invoke(form, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static T Field<T>(CaptureForm form, string name)
+        {
+            FieldInfo info = typeof(CaptureForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException("CaptureForm has no non-public instance field " + name);
+            }
+            return (T)info.GetValue(form);
         }
 
         private static void Mouse(CaptureForm form, string method, int x, int y)
@@ -43,21 +65,26 @@
             Application.DoEvents();
 
             Drag(form, 100, 100, 300, 250);
-            var buttons = (List<ToolButton>)typeof(CaptureForm).GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var buttons = Field<List<ToolButton>>(form, "buttons");
             Rectangle rect = buttons.Single(b => b.Icon == "rect").Bounds;
             Mouse(form, "OnMouseDown", rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
             Mouse(form, "OnMouseUp", rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
             Drag(form, 150, 130, 250, 200);
             Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
 
-            Assert.True(form.IsDisposed);
-            using (var png = new Bitmap(Path.Combine(dir, "PNG")))
+            Assert.True(form.IsDisposed, "Ctrl+C should copy the selection and close the capture form");
+            string pngPath = Path.Combine(dir, "PNG");
+            Assert.True(File.Exists(pngPath), "Expected a PNG clipboard entry at " + pngPath);
+            using (var png = new Bitmap(pngPath))
             {
                 Assert.Equal(new Size(200, 150), png.Size);
                 Assert.Equal(Color.FromArgb(255, 59, 48).ToArgb(), png.GetPixel(100, 30).ToArgb());
                 Assert.NotEqual(Color.FromArgb(255, 59, 48).ToArgb(), png.GetPixel(100, 65).ToArgb());
             }
-            byte[] dib = File.ReadAllBytes(Path.Combine(dir, "CF_DIB"));
+            string dibPath = Path.Combine(dir, "CF_DIB");
+            Assert.True(File.Exists(dibPath), "Expected a CF_DIB clipboard entry at " + dibPath);
+            byte[] dib = File.ReadAllBytes(dibPath);
+            Assert.True(dib.Length >= 12, "CF_DIB entry is " + dib.Length + " bytes, too short for a BITMAPINFOHEADER");
             Assert.Equal(200, BitConverter.ToInt32(dib, 4));
             Assert.Equal(150, BitConverter.ToInt32(dib, 8));
         }
